Saving a text file into the data folder can currently destroy what was there before. If the write fails partway, the old contents are already gone and only an empty or partial file remains, and the program is never told.

A failed save should leave the previous file intact, and saves made at the same time should not trip over each other. Callers should also be able to find out afterwards why the last save or session read failed, a missing session file included. Existing calls must keep working as they are, with write and read failures still not thrown, and the stored content must stay the same.

SaveData treats the existing file as disposable. It turns the text into UTF-8 bytes, builds the path, and if a file is already there it calls File.Delete before opening a new one with FileMode.CreateNew. From the moment the delete succeeds until the using block closes the stream, the folder holds no good copy of that file. Anything that goes wrong in that window, such as a full disk, a scanner grabbing the name or the process being killed, costs the user the old data as well as the new.

The second half of the problem is the empty catch. The write error vanishes, so a caller that has just lost a file carries on as if it had been saved. ReadSession has the same empty catch around File.ReadAllText and SessionInfo.UnhashInfo, so a file that is absent, one that is locked and one whose text UnhashInfo chokes on all look identical from outside, and identical to success too. The two halves belong together: a save that fails must be harmless, and it must be possible to know that it failed.

For the first half I write the bytes to a neighbouring file, the target path plus ".tmp", and only give it the real name once it is complete. The neighbour has to be in the same folder because a rename is only a cheap single step within one volume, so the system temp folder is a poor choice. When the target exists I use File.Replace with no backup name, and when it does not I use File.Move, since File.Replace insists on an existing destination. I also call Flush(true) before the stream closes, so that the contents are pushed to disk before the name changes hands.

I considered keeping a backup copy of the old file and letting ReadSession fall back to it. I decide against that. If the program deletes or overwrites the session file on purpose, which it probably does at some point, a fallback could bring back a session the user meant to end. Keeping the old file until the new one is ready solves the loss without creating a second source of truth.

For reporting, the obvious move is to return a bool, but that alters the signatures. Plain statement calls would still compile, yet anything that passes ReadSession or SaveData as a void delegate, for example to start a thread, would not. Letting the exceptions out would be worse, because callers have never had to handle them. Two static read-only properties, SaveError and ReadError, leave both signatures alone: each holds the exception from the most recent call, or null when that call finished without one. They keep the exception object itself, so a caller can tell a full disk from a denied access instead of getting only a yes or no.

Take a target file that contains "abc" and a call that saves "abcdef" when the disk is full. Under the present code "abc" is deleted first, CreateNew makes an empty file, and the failure while writing or closing leaves that empty or short file behind with no sign of trouble. Under the new code the failure happens on the ".tmp" file, "abc" is still under its own name, the partial neighbour is cleaned up, and SaveError holds the IOException. If the same save succeeds, the file contains the six bytes of "abcdef" in either version, with no byte-order mark, and SaveError becomes null.

A null text is a milder case. Encoding.UTF8.GetBytes(null) throws ArgumentNullException before any file is touched, so the old file survives both now and afterwards. The difference is that the exception ends up in SaveError where today it disappears.

Leftovers need some thought. If the process dies while writing, a ".tmp" file stays in the folder. Opening it with FileMode.Create rather than CreateNew means the next save of that name overwrites it instead of failing forever. When the write throws normally, I try to delete the neighbour and ignore a failure of that cleanup, because the original exception is the one worth reporting; the bare throw afterwards passes that one on. It still has to be checked that nothing in the program loads every file it finds in the data folder, as it could briefly meet the extra name.

A fixed temporary name means two saves of the same file in one process could collide. Today they can already collide, on the delete or on CreateNew, and the loser is silently dropped. I put the writing and renaming under one static lock so the saves take turns and the later one to get the lock wins. A second process is not covered by that lock, but its collision now shows up as an error rather than as a missing file. The properties describe the latest call overall, so with saves on several threads a caller may read another thread's result, which is acceptable for showing a warning.

Creating the data folder stays outside the try, so that failure still reaches the caller directly as it does now. In that case SaveError is not updated, since the caller already has the exception, and the comment there should say so. The header comment claims that callers get no sign of a failure, which stops being true, so it needs rewording as well.

On the reading side I record every exception, including the FileNotFoundException raised before anything has ever been saved. That one is an ordinary state rather than a fault, but filtering it out would make a first start indistinguishable from a successful restore. A caller can look at the exception type and stay quiet about it. ReadError being null only means that UnhashInfo returned without throwing; whether it hides problems of its own still has to be checked.

Tests should pin down four things. Saving over an existing file gives exactly the new bytes and leaves no ".tmp" file. Holding the target open without sharing while saving leaves its old contents in place, sets SaveError and throws nothing. A following good save clears SaveError. Reading with no session file present sets ReadError to a FileNotFoundException, and a stale ".tmp" file from an earlier crash does not stop the next save.

@@ -1,7 +1,8 @@
 /*
  * Writes text files into the data folder and restores session data from one of them, alongside
  * plain data shapes for a user's company and its server entries. SaveData and ReadSession swallow
- * their own failures, so callers get no sign that a write or read did not happen. DCListItem.URL
+ * their own failures and keep the latest one in SaveError and ReadError, where callers can look it
+ * up. A save replaces the old file only once the new one is fully written. DCListItem.URL
  * builds an http address from ip and port, with one fixed ip mapped to a named host.
  */
 using IxroVio.Helpers;
@@ -17,14 +18,59 @@
         public List<Persons> BodyEst = new List<Persons>();
         public string Logininfo { get; set; }
         public string DCUrl { get; set; }
+        // What stopped the latest SaveData from writing its file, or null if it was written.
+        public static Exception SaveError { get; private set; }
+        // What stopped the latest ReadSession, or null if it ran through. A session that was never
+        // saved shows up here as a FileNotFoundException.
+        public static Exception ReadError { get; private set; }
         public WFConfig()
         {
 
         }
+        // Saves take turns, because two saves of one file share the same temporary name.
+        private static readonly object saveLock = new object();
+        private static void ReplaceFile(string p_Save, byte[] data0)
+        {
+            // Kept in the same folder, so that giving it the final name is a plain rename.
+            string p_Temp = p_Save + ".tmp";
+            lock (saveLock)
+            {
+                try
+                {
+                    // FileMode.Create also overwrites a file left behind by an interrupted save.
+                    using (var fs = File.Open(p_Temp, FileMode.Create))
+                    {
+                        fs.Write(data0, 0, data0.Length);
+                        fs.Flush(true);
+                    }
+                    if (File.Exists(p_Save))
+                    {
+                        File.Replace(p_Temp, p_Save, null);
+                    }
+                    else
+                    {
+                        // File.Replace needs an existing destination.
+                        File.Move(p_Temp, p_Save);
+                    }
+                }
+                catch
+                {
+                    try
+                    {
+                        File.Delete(p_Temp);
+                    }
+                    catch
+                    {
+                        // The first failure is the one to report.
+                    }
+                    throw;
+                }
+            }
+        }
         public static void SaveData(string data, string pfile)
         {
             // Runs outside the try, so a failure to create the folder reaches the caller, unlike
-            // the write errors below.
+            // the write errors below, and does not touch SaveError.
             if (!Directory.Exists(DefaultData.Instance.cFolder))
             {
                 Directory.CreateDirectory(DefaultData.Instance.cFolder);
@@ -34,20 +80,12 @@
                 // Stored as UTF-8 bytes; GetBytes adds no byte-order mark.
                 byte[] data0 = Encoding.UTF8.GetBytes(data);
                 string p_Save = Path.Combine(DefaultData.Instance.cFolder, pfile);
-                if (File.Exists(p_Save))
-                {
-                    // The old file is removed first because FileMode.CreateNew throws when the
-                    // file already exists.
-                    File.Delete(p_Save);
-                }
-                using (var fs = File.Open(p_Save, FileMode.CreateNew))
-                {
-                    fs.Write(data0, 0, data0.Length);
-                }
+                ReplaceFile(p_Save, data0);
+                SaveError = null;
             }
-            catch
+            catch (Exception ex)
             {
-
+                SaveError = ex;
             }
         }
         public static void ReadSession()
@@ -57,12 +95,13 @@
                 string p_Save = Path.Combine(DefaultData.Instance.cFolder, SessionInfo.sFile);
                 string hashed = File.ReadAllText(p_Save);
                 // The raw file text is handed to SessionInfo.UnhashInfo unchanged; a missing file
-                // or any failure there is ignored.
+                // or any failure there is not thrown, only kept in ReadError.
                 SessionInfo.UnhashInfo(hashed);
+                ReadError = null;
             }
-            catch
+            catch (Exception ex)
             {
-
+                ReadError = ex;
             }
         }
 
